When a fiscal coupon cannot be added yet, the entry form only keeps the add command disabled. It never says why: a manufacturing number that is a few characters short looks the same as a missing COO, ECF number or issue date, so the person typing has to guess. The form should offer the view a bindable Portuguese text that names everything still pending, including how many characters of the manufacturing number are in place, and that keeps up as fields change. It should be empty once the coupon can be added. Which coupons are accepted must not change.

The form's whole acceptance logic sits in PodeAdicionar, a single boolean expression. It asks for a NumeroFabricacao that is not null or empty and has at least 20 characters, a COO above zero, a NumeroEcf above zero and a DataEmissao whose date is not DateTime.MinValue. The constructor passes it to the DelegateCommand as the can-execute check, so the only thing that ever leaves this method is yes or no.

That is the cause of the gap. Five separate conditions collapse into one false, and nothing else in the class tells them apart. The rule that hurts most is the length one, because a manufacturing number is long, is copied from a printed coupon, and looks complete when a character has been dropped. The user sees a disabled button and has no hint which of the four fields to look at again.

Take NumeroFabricacao "ABC" with COO 10, NumeroEcf 1 and today's date. At present PodeAdicionar gives false because 3 is less than 20, and that is all the view can learn. With the new code PodeAdicionar still gives false, but Pendencias reads "O número de fabricação tem 3 dos 20 caracteres mínimos." With a number of exactly 20 characters, COO 10 and NumeroEcf 0, the command is again off today with no reason given; afterwards the text is "Informe um número de ECF maior que zero."

The tempting small step is to leave the boolean alone and write a second method that builds the text. I don't want that, because the same limits would then live in two places, and one day the button would be disabled beside an empty explanation, or enabled beside a complaint. So I turn the rules into one sequence of messages, ListarPendencias, and define PodeAdicionar as that sequence having no elements. The text is the same sequence joined with line breaks, so the two can only agree.

The other option is IDataErrorInfo, with an error per field. It is a reasonable interface, but it marks fields as wrong, and this form starts out with its numbers at zero and, according to the header comment, clears its fields after every coupon. A view using it would probably greet the user with several fields in error before anything is typed. A plain text of what is still to be filled in reads as guidance rather than as a fault, and the view is free to place it next to the button.

The acceptance rule has to stay exactly as it is, so each message must be the precise negation of one old condition. COO above zero becomes a message when COO is zero or less, and the same goes for NumeroEcf, so negative values stay rejected. The length check becomes strictly less than 20, which means 20 characters pass and 19 don't. The date message appears only for DateTime.MinValue's date. I'm deliberately not tightening anything, such as spaces in the number or dates in the future; those are different decisions and would refuse coupons that go through today.

The manufacturing number needs two messages, since an empty field and a short one call for different advice. For null or an empty string the text asks for the number and states the minimum; otherwise a short value gets the count. Using else if keeps them exclusive and also means Length is never read on null, which matters because NumeroFabricacao is presumably null until something is typed. The comment in Adicionar, which relies on PodeAdicionar having ruled null out before ToUpper runs, therefore stays true. The number 20 now appears in a condition and in two texts, so it becomes a constant.

A computed property is no use to a binding unless it announces its changes. The four setters currently call SetProperty with just the value, which raises the notification for their own property only. I use the overload that takes a callback and pass NotificarPendencias from all four, which raises the change for Pendencias. The callback runs only when the value really differs, so setting COO to 0 when it is already 0 causes no extra work. Leaving one setter out would show a stale message after that field is corrected, so the date gets the callback too, even though it is rarely the culprit.

The constructor assigns DataEmissao before it creates the command, so the callback already fires there. That is harmless: RaisePropertyChanged takes an expression to find the property name, and NotificarPendencias touches neither the command nor the callback field. Clearing the form goes through the same setters, so the text fills up again for the next coupon without further code.

For the rest of the program the surface only grows. The combo box view model creates this class with its AdicionarCupomFiscal callback, and neither that constructor signature nor AdicionarCommand changes. The view still has to bind a text element to Pendencias before anyone sees the messages; that belongs in the markup and can follow separately. The header comment should mention the new text, since it summarises how the form works.

Tests should pin the boundary at 19 and 20 characters, checking both the command's CanExecute and the text, because their agreement is the point of the design. An untouched form should list three messages, for COO, manufacturing number and ECF number in that order, with no date message since the date starts at today. A fully valid form should give an empty string. Another case should set DataEmissao to DateTime.MinValue on an otherwise valid form and expect only the date message. Finally, changing each of the four fields should raise PropertyChanged for Pendencias.

@@ -2,8 +2,11 @@
  * Entry form for one fiscal coupon referenced by a document. AdicionarCommand runs only when
  * PodeAdicionar accepts the fields. Adicionar then builds a DocumentoFiscalReferenciadoDto, hands
  * it to the callback given in the constructor, and clears the fields for the next coupon.
+ * Pendencias tells the user, in words, what PodeAdicionar is still waiting for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using DevExpress.Mvvm;
 using System.Windows.Input;
@@ -23,7 +26,7 @@
 			}
 			set
 			{
-				SetProperty(() => COO, value);
+				SetProperty(() => COO, value, NotificarPendencias);
 			}
 		}
 
@@ -35,7 +38,7 @@
 			}
 			set
 			{
-				SetProperty(() => NumeroFabricacao, value);
+				SetProperty(() => NumeroFabricacao, value, NotificarPendencias);
 			}
 		}
 
@@ -47,7 +50,7 @@
 			}
 			set
 			{
-				SetProperty(() => NumeroEcf, value);
+				SetProperty(() => NumeroEcf, value, NotificarPendencias);
 			}
 		}
 
@@ -59,9 +62,15 @@
 			}
 			set
 			{
-				SetProperty(() => DataEmissao, value);
+				SetProperty(() => DataEmissao, value, NotificarPendencias);
 			}
 		}
+
+		/// <summary>
+		/// What still keeps the coupon from being added, one message per line. It is empty when the
+		/// coupon can be added.
+		/// </summary>
+		public string Pendencias => string.Join(Environment.NewLine, ListarPendencias());
 
 		public ICommand AdicionarCommand { get; set; }
 
@@ -75,10 +84,43 @@
 		}
 
 		/// <summary>
-		/// The manufacturing number needs at least 20 characters, and COO and ECF number must both
-		/// be positive. For example, "ABC" with COO 10 is rejected for its length.
+		/// Shortest manufacturing number the form accepts.
 		/// </summary>
-		private bool PodeAdicionar() => !string.IsNullOrEmpty(NumeroFabricacao) && NumeroFabricacao.Length >= 20 && COO > 0 && NumeroEcf > 0 && DataEmissao.Date != DateTime.MinValue.Date;
+		private const int TamanhoMinimoNumeroFabricacao = 20;
+
+		/// <summary>
+		/// Yields one message for each field that is not acceptable yet. The manufacturing number
+		/// has a minimum length, COO and ECF number must both be positive, and the issue date must
+		/// be filled in. For example, "ABC" with COO 10, ECF number 1 and today's date yields only
+		/// the message about the length.
+		/// </summary>
+		private IEnumerable<string> ListarPendencias()
+		{
+			if (COO <= 0)
+				yield return "Informe um COO maior que zero.";
+
+			if (string.IsNullOrEmpty(NumeroFabricacao))
+				yield return $"Informe o número de fabricação, com no mínimo {TamanhoMinimoNumeroFabricacao} caracteres.";
+			else if (NumeroFabricacao.Length < TamanhoMinimoNumeroFabricacao)
+				yield return $"O número de fabricação tem {NumeroFabricacao.Length} dos {TamanhoMinimoNumeroFabricacao} caracteres mínimos.";
+
+			if (NumeroEcf <= 0)
+				yield return "Informe um número de ECF maior que zero.";
+
+			if (DataEmissao.Date == DateTime.MinValue.Date)
+				yield return "Informe a data de emissão.";
+		}
+
+		/// <summary>
+		/// Every field that ListarPendencias checks calls this when its value changes.
+		/// </summary>
+		private void NotificarPendencias() => RaisePropertyChanged(() => Pendencias);
+
+		/// <summary>
+		/// The coupon can be added when nothing is pending, so the command and the text shown to
+		/// the user always agree.
+		/// </summary>
+		private bool PodeAdicionar() => !ListarPendencias().Any();
 		private void Adicionar()
 		{
 			// The manufacturing number is stored upper-cased. PodeAdicionar has already ensured it
